The code that assigns ids and keys to link entries repeats itself. Attachments and column items each spell out the same rule for choosing a key, and the two ways of adding a name each build the entry separately. Generated keys also go through a pointless retry that tests the same candidate twice. Anyone changing one of these rules has to find every copy, and a missed one would give inconsistent parts. Each rule should be stated once, and the numbering and padding code should be easier to read. Every id, key and entry must come out exactly as today.

The constructor walks the attachments and then the column items, and for each one it does two things: it registers a name when there is a target, and it chooses a key. The choice of key is a three-way branch. It takes the owning workbook's Name if there is one, then its Title, and otherwise falls back to CreateKey. That branch is written out in full twice, and the only differences are the variable it reads from and the index it hands to CreateKey.

This is the duplication that matters most, because the order of preference is a real rule and not just plumbing. If someone later decides that Title should win over Name, or that an empty name should count as missing, they have to change both loops in step. Nothing would fail to compile if they changed only one. Attachments and column items would simply start to follow different rules, and that is hard to notice when reading the result.

I put the branch into one private method, ResolveKey, which takes the shape and the index for the fallback. It keeps the checks in the same order with the same conditions, and it calls CreateKey only when neither Name nor Title is available. That laziness is worth keeping, since CreateKey may search the existing keys. Computing a fallback up front and passing it in would do that work for items that never need it.

The parameter is a ChartShape. The Shape members of both part types expose OwningWorkbook with Name and Title, so they are probably ChartShape or something derived from it, but I still have to check that against their declarations. I considered passing Name and Title separately, but then the null check on OwningWorkbook would have to stay in each loop, and half of the duplication would survive with it.

The index for column items deserves care. Today a variable called count holds the number of attachments, is copied into offset, and is then overwritten with the number of column items. It works, but the reader has to follow one name through two meanings. I would rather state the sum directly as Book.Attachments.Count + i and bound each loop by its own collection. Neither loop body touches those collections, so reading the count again on each pass gives the same number.

As an example, take 3 sheets, 2 attachments and one column item with neither a Name nor a Title. Under the present lines offset is 2 and i is 0, so CreateKey receives 2 and builds "40002", assuming that key is free. Under the new lines the index is Book.Attachments.Count + 0, again 2, and the key is again "40002". The comment about carrying on after the attachments moves next to the loop it actually explains.

CreateKey has its own oddity. It builds a first candidate padded to four digits, then sets blank to 3 and enters the retry loop, which increments blank before padding. The first retry therefore pads to four again and produces the candidate that was just rejected. The existing summary even documents this. It is harmless to the result, but it costs a second search through the keys and makes the reader wonder whether the 3 is a mistake.

Starting blank at 4 and using it for the first candidate as well removes both the repeated attempt and the separate literal. With 3 sheets, index 7 and "40007" already taken, the present code tests "40007", tests "40007" again, and then moves to "400007". The new code tests "40007" and goes straight to "400007". The returned key is the same, because the keys do not change between the two tests. The summary has to be reworded, since its remark about the first loop pass would become false.

ZeroPad builds its result by inserting zeros one at a time at the front of a StringBuilder, which is what PadLeft does in the standard library. For 7 and width 4 both give "0007", and for 12345 and width 4 both give "12345". A negative value is the case I would look at twice: the present loop turns -7 at width 4 into "00-7", and so does PadLeft, because neither treats the sign specially. I am deliberately not switching to a numeric format string, which would place the zeros after the sign.

With the StringBuilder gone, the System.Text import no longer serves anything here, so it goes too. KeyExists is the next simplification: it declares a string outside the loop, copies the list into a local, stores its count and casts each element by index. A foreach over Keys with a string variable performs the same cast in the same order. The substring match through IndexOf stays untouched, even though it is broader than equality, because narrowing it would change which keys get generated.

AddName and AddNameWithRef are the second real duplicate. Both work out an id, build a CellInfo3, append it to DefinedNames and return the name, and they differ only in that one passes null for the target mode. AddName can simply call the other with null, which is exactly what its summary already promises. I keep both methods and their signatures, because the workbook context calls AddName on its link table and stores the id it gets back.

NextId loops by index with a stored count, and I use a foreach and Math.Max instead. The important detail is what sits inside the try. Parsing and taking the substring must stay within it, so that an id that is too short or not numeric is still skipped rather than ending the scan. With entries numbered 1 and 5 the starting value is 2, the maximum becomes 5, and the result is 6 both before and after. An empty list still gives 1, and a list of ids that cannot be parsed still gives its count plus one.

I looked at merging the attachment and column item loops altogether, since their bodies become almost identical. That would need a shared base type or interface for the two part classes, which reaches beyond this code and buys little once the key rule lives in one place. I also leave the target check in each loop: it is short, and it leaves RelationId alone when Target is null, which a helper returning a value could easily break.

Tests should pin down the results rather than the structure. I would cover a part with a Name, one with only a Title, and one with no owning workbook, each as an attachment and as a column item, with at least one attachment ahead of the column items so that the index offset is exercised. A further case should have the four-digit key already taken and expect the five-digit one. Finally, adding a name through either method should yield consecutive ids and entries in call order.

@@ -10,7 +10,6 @@
 using System.Collections;
 using System.Drawing;
 using System.IO;
-using System.Text;
 
 internal partial class WorkbookWriter
 {
@@ -83,56 +82,28 @@
             ResourceIds.Add(picture.ItemIndex(), rid);
         }
 
-        // count keeps the number of attachments so that fallback keys for column items carry on
-        // after them. With 2 attachments, the first column item with no name or title gets
-        // CreateKey(2).
-        int count = Book.Attachments.Count;
-        for (int i = 0; i < count; i++)
+        for (int i = 0; i < Book.Attachments.Count; i++)
         {
             AttachmentPart part = (AttachmentPart)Book.Attachments[i];
             if (part.Target != null)
             {
                 part.RelationId = AddName(POSITION, POSITION + part.Target);
             }
-            if (part.Shape.OwningWorkbook != null && part.Shape.OwningWorkbook.Name != null)
-            {
-                // The key uses the owning workbook's Name first, then its Title, and otherwise a
-                // generated key.
-                part.Key = ValueFormatter.ToText(ValueFormatter.Normalize(part.Shape.OwningWorkbook.Name));
-            }
-            else if (part.Shape.OwningWorkbook != null && part.Shape.OwningWorkbook.Title != null)
-            {
-                part.Key = ValueFormatter.ToText(ValueFormatter.Normalize(part.Shape.OwningWorkbook.Title));
-            }
-            else
-            {
-                part.Key = CreateKey(i);
-            }
+            part.Key = ResolveKey(part.Shape, i);
         }
 
         if (Book.ColumnItems != null)
         {
-            int offset = count;
-            count = Book.ColumnItems.Count;
-            for (int i = 0; i < count; i++)
+            // Generated keys for column items carry on after the attachments. With 2 attachments,
+            // the first column item with no name or title gets CreateKey(2).
+            for (int i = 0; i < Book.ColumnItems.Count; i++)
             {
                 ColumnItem item = (ColumnItem)Book.ColumnItems[i];
                 if (item.Target != null)
                 {
                     item.RelationId = AddName(POSITION, POSITION + item.Target);
                 }
-                if (item.Shape.OwningWorkbook != null && item.Shape.OwningWorkbook.Name != null)
-                {
-                    item.Key = ValueFormatter.ToText(ValueFormatter.Normalize(item.Shape.OwningWorkbook.Name));
-                }
-                else if (item.Shape.OwningWorkbook != null && item.Shape.OwningWorkbook.Title != null)
-                {
-                    item.Key = ValueFormatter.ToText(ValueFormatter.Normalize(item.Shape.OwningWorkbook.Title));
-                }
-                else
-                {
-                    item.Key = CreateKey(i + offset);
-                }
+                item.Key = ResolveKey(item.Shape, Book.Attachments.Count + i);
             }
         }
 
@@ -193,19 +164,36 @@
     }
 
     /// <summary>
+    /// Uses the owning workbook's Name first, then its Title, and otherwise a key generated from
+    /// index.
+    /// </summary>
+    private string ResolveKey(ChartShape shape, int index)
+    {
+        if (shape.OwningWorkbook != null && shape.OwningWorkbook.Name != null)
+        {
+            return ValueFormatter.ToText(ValueFormatter.Normalize(shape.OwningWorkbook.Name));
+        }
+        if (shape.OwningWorkbook != null && shape.OwningWorkbook.Title != null)
+        {
+            return ValueFormatter.ToText(ValueFormatter.Normalize(shape.OwningWorkbook.Title));
+        }
+        return CreateKey(index);
+    }
+
+    /// <summary>
     /// The prefix is the sheet count plus one, followed by the index padded to four digits: with 3
     /// sheets and index 7 the key is "40007". When unique keys are in use and the key is found, the
-    /// first loop pass rebuilds the same four-digit key, so the first new candidate is "400007".
+    /// padding widens by one digit at a time, so the next candidate is "400007".
     /// </summary>
     private string CreateKey(int relationCount)
     {
         string r = ValueFormatter.ToText(Book.Workbook.GetSheetCount() + 1);
-        string relationKey = r + ZeroPad(relationCount, 4);
+        int blank = 4;
+        string relationKey = r + ZeroPad(relationCount, blank);
         if (!Book.UsesUniqueKeys())
         {
             return relationKey;
         }
-        int blank = 3;
         while (KeyExists(relationKey))
         {
             blank++;
@@ -220,14 +208,7 @@
     /// </summary>
     internal static string ZeroPad(int value, int blankLength)
     {
-        StringBuilder str = new StringBuilder(blankLength);
-        string strOne = value.ToString();
-        str.Append(strOne);
-        for (int i = 0; i < blankLength - strOne.Length; i++)
-        {
-            str.Insert(0, '0');
-        }
-        return str.ToString();
+        return value.ToString().PadLeft(blankLength, '0');
     }
 
     /// <summary>
@@ -235,12 +216,8 @@
     /// </summary>
     private bool KeyExists(string key)
     {
-        string str;
-        ArrayList keys = Book.Workbook.NameTable.Keys;
-        int relationCount = keys.Count;
-        for (int i = 0; i < relationCount; i++)
-        {
-            str = (string)keys[i];
+        foreach (string str in Book.Workbook.NameTable.Keys)
+        {
             if (str.IndexOf(key) != -1)
             {
                 return true;
@@ -254,10 +231,7 @@
     /// </summary>
     internal string AddName(string relationUrl, string position)
     {
-        string name = AppConst.res_relationship_id + NextId();
-        CellInfo3 info = new CellInfo3(name, relationUrl, position, null);
-        DefinedNames.Add(info);
-        return name;
+        return AddNameWithRef(relationUrl, position, null);
     }
 
     internal string AddNameWithRef(string relationUrl, string position, string targetMode)
@@ -276,17 +250,11 @@
     private int NextId()
     {
         int biggestRelationId = DefinedNames.Count;
-        int count = DefinedNames.Count;
-        for (int j = 0; j < count; j++)
-        {
-            CellInfo3 info = (CellInfo3)DefinedNames[j];
+        foreach (CellInfo3 info in DefinedNames)
+        {
             try
             {
-                int theId = ValueFormatter.ParseInt(info.Id.Substring(3));
-                if (theId > biggestRelationId)
-                {
-                    biggestRelationId = theId;
-                }
+                biggestRelationId = Math.Max(biggestRelationId, ValueFormatter.ParseInt(info.Id.Substring(3)));
             }
             catch
             {
